The round icon button always paints its outer oval white, and the icon at rest takes that same white. Only the tint can be chosen, so the button leaves a white rim on any screen whose surface is another color, and a white tint gives the icon the same color whether it is pressed or not.

Let code that uses the button choose the outer color from the existing palette and read it back. The oval and the resting icon should follow the choice together, at any time after creation. Buttons that never ask for another color must look as they do today.

The outer color lives in `mColorStrokeFill`, a private field set to `SColorsUtils.ForAndroid (core2.SColors.White, 255)`. It sits among the customizable parameters, next to `mStrokeWidth`, but nothing public in that spot exposes it. It has two uses: it fills the oval `GradientDrawable` that becomes `base.Background`, and it is the second entry of `tint_colors`, the color the icon takes whenever it is not pressed. So white is fixed in two visible places at once.

The two uses belong together. The resting icon is meant to look like a hole through which the outer oval shows, and the comment in `ApplyTint` says as much when it gives every other state the same color as the outer background. If I let a caller recolor only the oval, a white icon would stay on a gray rim and that pairing would break. One setting therefore has to drive both.

There is also a timing problem. The oval is built inside `Initialise`, once, while the view is being constructed. Changing the field afterwards would reach the icon the next time the tint is applied, but never the oval. I move the building of the oval into its own small method, `ApplyBackground`, which `Initialise` calls in the same position as before. A later color change can then call it again. It builds a new drawable each time, so no earlier background is altered in place.

For the stored value I prefer the palette entry to the converted Android color. `Tint` is already exposed as a `core2.SColors` with a private setter over a field, and an `OuterColor` property of the same shape lets a caller read back exactly what was passed in. Keeping the converted color as well would mean two fields that must agree, so `mColorStrokeFill` gives way to `mOuterColor`, and the conversion with alpha 255 happens where the color is used, as it already does for the tint.

I considered relying on the background property that the view inherits. It would change the oval, but the icon would keep its white, and the caller would have to rebuild an oval drawable by hand. I also considered another optional argument on the general configuration call, but a separate `SetOuterColor` leaves existing signatures alone. It also matches how the stroke width is changed: a setter that stores the value and reapplies only what depends on it.

Take a button with a white tint and an icon. Today `tint_colors` holds white for pressed and white for everything else, so the icon color gives no sign of a press. After `SetOuterColor(core2.SColors.LightGray)` the array holds white, then light gray, and the oval is light gray too. With no call at all, `mOuterColor` is `core2.SColors.White`, the conversion receives the same arguments as the old field did, and both the oval and the resting icon come out as they do now.

A few edges need a decision. Choosing an outer color equal to the tint brings back the problem of identical icon colors; I leave that to the caller and say so in the method's comment, because a silent substitute would be more confusing. Calling the setter before an icon is assigned has to be harmless: the oval changes at once, and an icon given later picks up the stored color when its tint is applied. The choice should also outlive a reset of the button, since it describes the surface around it, as the stroke width describes its ring, and I document that as well.

A test should pin down that `OuterColor` starts as white and returns whatever was last set, and that setting it replaces the background drawable. It should also check both orders, color before icon and icon before color, and confirm that the resting icon ends up in the outer color while the pressed one keeps the tint. How the result looks on a non-white surface is best checked on a device.

@@ -19,6 +19,7 @@
         public Mode ModeNormal { get; private set; }
         public Mode ModeActive { get { return mModeActive; } private set { mModeActive = value; } }
         public core2.SColors Tint { get { return mTint; } private set { mTint = value; } }
+        public core2.SColors OuterColor { get { return mOuterColor; } private set { mOuterColor = value; } }
         public int IconResource { get { return mIconResource; } private set { mIconResource = value; } }
 
         // Customizable parameters
@@ -26,7 +27,7 @@
         private int mHeightButton = DimensionConverter.DpToPx (25);
         private int mSizeRing = DimensionConverter.DpToPx (6);
         private int mStrokeWidth = DimensionConverter.DpToPx (1);
-        private Android.Graphics.Color mColorStrokeFill = SColorsUtils.ForAndroid (core2.SColors.White, 255);
+        private core2.SColors mOuterColor = core2.SColors.White;
 
         // Private variables
         Mode mModeActive = Mode.Outline;
@@ -62,13 +63,21 @@
             Initialise(context, attrs);
         }
 
-        private void Initialise(Context context, IAttributeSet attrs)
-        {
-            RelativeLayout.LayoutParams iParams;
+        /// <summary>
+        /// Paints the outer oval with the current outer color.
+        /// </summary>
+        private void ApplyBackground()
+        {
             GradientDrawable layout_bckgd = new GradientDrawable();
-            layout_bckgd.SetColor((int)mColorStrokeFill);
+            layout_bckgd.SetColor((int)SColorsUtils.ForAndroid(OuterColor, 255));
             layout_bckgd.SetShape(ShapeType.Oval);
             base.Background = layout_bckgd;
+        }
+
+        private void Initialise(Context context, IAttributeSet attrs)
+        {
+            RelativeLayout.LayoutParams iParams;
+            ApplyBackground();
             mIcon = new ImageView(context);
             // The icon is smaller than the button by mSizeRing on each axis, e.g. 25 - 6 = 19
             // units, which leaves the outer oval visible as a border.
@@ -102,7 +111,7 @@
                 tint_colors = new Android.Graphics.Color[]
                 {
                     SColorsUtils.ForAndroid(Tint, 255),
-                    mColorStrokeFill
+                    SColorsUtils.ForAndroid(OuterColor, 255)
                 };
                 // A fresh drawable is loaded on each call, so the colour filter of one Selector is
                 // not applied to another that uses the same resource.
@@ -213,6 +222,20 @@
             // created.
             mStrokeWidth = pWidth;
             ApplyOutline();
+        }
+
+        /// <summary>
+        /// Sets the color of the outer oval, which the icon also takes while it is not pressed.
+        /// Like the stroke width, it is kept when the selector is set again or cleared.
+        /// </summary>
+        /// <param name="pColor">Outer color. It should differ from the tint, or the icon looks the
+        /// same pressed and not pressed.</param>
+        public void SetOuterColor(core2.SColors pColor)
+        {
+            // The ring is drawn with the tint alone, so the outline does not need rebuilding.
+            OuterColor = pColor;
+            ApplyBackground();
+            ApplyTint();
         }
 
         /// <summary>
